A stamp placed inside the context's area can only land at a random spot where it fits. A script author has no way to ask for a stamp that stands on the bottom of the area, hugs one side or sits in the middle.

Let the step take `horizontal_alignment` and `vertical_alignment` attributes, each accepting `random`, `start`, `center` or `end` in any letter case, with start meaning left or top. An unknown word should fail on reading. Scripts without them must generate exactly what they do now, and so must steps that start at chunk 00. A stamp larger than the area still starts at its top left corner.

When the step does not start at chunk 00, the position comes from the spare room on each axis. The present lines work out `spareColumns` and `spareRows` from the area's edges and the stamp's size, and where either is above zero they add `Random.Next( 0, spare + 1 )` to the start. That is the whole choice: every spot that fits is possible, and nothing in the step can narrow it.

That suits scattered decoration, but not a stamp that means something by its position. A structure that should rest on the bottom row of the area floats at some arbitrary height most of the time, and a centrepiece is centred only by luck. The one fixed alternative, `StartsAtChunk00`, ties the stamp to the chunk's corner and not to the area, so it does not help when the area is a smaller part of the chunk.

Take an area of columns 2 to 11 and rows 0 to 7, and a stamp 4 wide and 3 high. `spareColumns` is 6 and `spareRows` is 5, so today the start column is anything from 2 to 8 and the start row anything from 0 to 5. With center horizontally and end vertically, the offsets become 3 and 5. The stamp then starts at column 5 and row 5, covering columns 5 to 8 and rows 5 to 7, which puts its last row on the bottom row of the area every time.

I want one setting per axis, because the natural requests mix them: resting on the bottom but anywhere along it is end vertically and random horizontally. A single setting with combined values such as bottom left would need a long list of names to say the same. Since both axes follow the same rule, one small `StampAlignment` enum with `Random`, `Start`, `Center` and `End` serves both, and one helper turns spare cells and an alignment into an offset. Start and end are slightly less direct than left and top, but they avoid two parallel enums and two copies of the switch.

Another way would be explicit column and row offsets in the script. I decide against it because the area and the stamp can both vary in size, the stamp being picked at random among those sharing a name. A fixed number would match the bottom edge for one combination and miss it for the next, whereas an alignment is worked out from the spare room actually left.

The random stream needs care. Generation draws from the `MersenneTwister` passed in, so one draw more or fewer shifts everything that follows. With both alignments at their default of `Random`, the helper draws with the same bounds as now, only when there is spare room, and the column is still settled before the row. Existing scripts therefore keep their results for a given seed. A fixed alignment draws nothing for its axis, so adding one to a script does change the later rolls of that script; that is acceptable, since the author is changing the layout anyway.

A stamp larger than the area has negative spare room. The comment there says it starts at the area's top left corner, and I keep that for every alignment by returning 0 whenever the spare count is zero or less. A stamp 12 wide in the example area has -2 spare columns and starts at column 2, even when aligned to the end. Letting end push the stamp out over the left or top edge would be defensible, but it would make the rule for oversized stamps depend on the alignment, and I prefer one rule. For center with an odd count, integer division leaves the extra cell to the right or below: 3 spare cells give an offset of 1.

Reading follows the way the neighbouring attribute is handled: a missing attribute leaves the default, and a present one is converted. `Enum.Parse` with case ignored lets scripts use lower case and throws on an unknown word, much as `Convert.ToBoolean` already throws on a bad boolean. It also accepts bare numbers; one outside the enum falls through to the random branch, which is harmless.

The callers that build this step in code, for the outdoor and interior maps, set `StartsAtChunk00` to true. The alignments are only consulted when that is false, so those callers are unaffected. The summary that promises a random spot otherwise would no longer be true, so it has to point to the alignments, and the new fields should state that they have no say when the stamp starts at chunk 00.

A test should pin the example area with each alignment on each axis, an odd spare count for center, and an oversized stamp with end. The most valuable check is that a step with neither attribute, run from a fixed seed, yields the same start position and leaves the generator in the same state as today. One more should confirm that an unknown word throws while reading.

@@ -11,7 +11,7 @@
 {
     public string StampName = null;
     /// <summary>
-    /// Otherwise the stamp goes at a random spot where it fits inside the context's area.
+    /// Otherwise the stamp goes inside the context's area, at the spot the two alignments give it.
     /// </summary>
     public bool StartsAtChunk00 = false;
     /// <summary>
@@ -19,6 +19,24 @@
     /// </summary>
     public bool SizesChunkToSelf = false;
 
+    /// <summary>
+    /// Where the stamp goes along one axis of the context's area: Start is the left or top edge,
+    /// End the right or bottom one, Random any spot where the stamp fits.
+    /// </summary>
+    public enum StampAlignment
+    {
+        Random,
+        Start,
+        Center,
+        End
+    }
+
+    /// <summary>
+    /// Neither alignment has a say when StartsAtChunk00 is set.
+    /// </summary>
+    public StampAlignment HorizontalAlignment = StampAlignment.Random;
+    public StampAlignment VerticalAlignment = StampAlignment.Random;
+
     public ChunkScriptStep_PlaceStamp()
     {
     }
@@ -36,6 +54,14 @@
         attribute = Node.Attributes["sizes_chunk_to_self"];
         if ( attribute != null )
             this.SizesChunkToSelf = Convert.ToBoolean( attribute.Value );
+
+        attribute = Node.Attributes["horizontal_alignment"];
+        if ( attribute != null )
+            this.HorizontalAlignment = (StampAlignment)Enum.Parse( typeof( StampAlignment ), attribute.Value, true );
+
+        attribute = Node.Attributes["vertical_alignment"];
+        if ( attribute != null )
+            this.VerticalAlignment = (StampAlignment)Enum.Parse( typeof( StampAlignment ), attribute.Value, true );
     }
 
     /// <summary>
@@ -80,11 +106,9 @@
             startRow = Context.TopmostRow;
             // Where the stamp is larger than the area it starts at the area's top left corner.
             int spareColumns = Context.RightmostColumn - Context.LeftmostColumn + 1 - widthInCells;
-            if ( spareColumns > 0 )
-                startColumn += Random.Next( 0, spareColumns + 1 );
+            startColumn += PickSpareCellsBeforeStamp( spareColumns, this.HorizontalAlignment, Random );
             int spareRows = Context.BottommostRow - Context.TopmostRow + 1 - heightInCells;
-            if ( spareRows > 0 )
-                startRow += Random.Next( 0, spareRows + 1 );
+            startRow += PickSpareCellsBeforeStamp( spareRows, this.VerticalAlignment, Random );
         }
 
         for ( int y = 0; y < heightInCells; y++ )
@@ -129,6 +153,28 @@
     }
 
     /// <summary>
+    /// How many of the spare cells along one axis lie before the stamp. A number is only drawn for
+    /// Random, and only where there is room to move.
+    /// </summary>
+    private static int PickSpareCellsBeforeStamp( int SpareCells, StampAlignment Alignment, MersenneTwister Random )
+    {
+        if ( SpareCells <= 0 )
+            return 0;
+        switch ( Alignment )
+        {
+            case StampAlignment.Start:
+                return 0;
+            case StampAlignment.Center:
+                // With an odd count the extra cell is left to the right or below.
+                return SpareCells / 2;
+            case StampAlignment.End:
+                return SpareCells;
+            default:
+                return Random.Next( 0, SpareCells + 1 );
+        }
+    }
+
+    /// <summary>
     /// Fills workingLayerTypes with one type from each layer group, or nothing when the variable's
     /// chance of placing layers fails.
     /// </summary>
